The deleted-file scan dialog reports success even when something goes wrong. If reading the list of drives to scan fails, the dialog silently scans nothing and closes with OK. If checking one drive throws, the exception escapes a background thread and can take the whole application down. Failures should be shown to the user, the other drives should still be scanned, and callers must be able to tell a failed scan from a finished one.

Two paths lose errors today. In `_worker_RunWorkerCompleted` the handler never looks at `e.Error`. `_worker_DoWork` creates the queue before it calls `GetNonEmptySerialList`, so if that call throws, the queue exists but is empty. The handler then sets `_progressMin` and `_progressMax` to 0 and starts `ScanDeleted`, which finds nothing to do and posts `DialogResult.OK`. The caller thinks every drive was checked. The other path is `ScanDeleted` itself, which runs on a plain `Thread` and has no try/catch. An exception from `GetDriveInfoForSerial`, the index-manager calls or the task's `Start` is unhandled on that thread, and that normally ends the process.

I want one way of reporting failure for both paths. It stops the progress timer, shows the exception message in a standard `MessageBox` captioned with the form's own text, and sets `DialogResult` to `Abort`. I use `Abort` rather than `Cancel` because `Cancel` already means "the user gave up" and comes from the confirmation prompt. A separate value lets callers that only compare against `OK` keep working, while anyone who cares can tell a failure from a cancellation. Setting `DialogResult` on the modal form closes it, which runs `DeletedScanDialog_FormClosing`. That handler currently prompts for every result except `OK`, so it also has to pass `Abort` through without asking "cancel the scan?". In the `Abort` case nothing is left to wait for: either the worker has finished and the scan thread never started, or the scan thread has reached its last lines.

In `ScanDeleted` I wrap the body of each iteration in a try/catch and keep only the first exception. The loop then goes on, so one bad drive does not hide the others. The `continue` for skipped drives still works inside the try. `_currentScanDrive++` stays outside it, so the progress bands keep lining up. At the end the thread still checks `!_closing && !IsDisposed`, then posts either the failure report or `OK`. If the user has confirmed cancel, any exception caused by stopping the task is swallowed, and nothing is reported.

Example one: `GetNonEmptySerialList` throws. Today the dialog closes with `OK` after scanning zero drives. With the change, the completion handler sees `e.Error` while `_closing` is false, shows the message and closes with `Abort`. The progress bar and the scan thread are never started. Example two: three serials, and `GetIndexPathForSerial` throws for the second one. Today the background thread dies with the exception, probably taking the process with it. With the change, drives 0 and 2 are still checked, and the dialog then shows the error and returns `Abort`.

Tests should cover three things. A failing serial list must give `Abort` and must not show the cancel prompt. A single failing drive must still let the other drives be checked. A user cancel must still give `Cancel` with no error box.

@@ -103,6 +103,14 @@
 
             if (!_closing)
             {
+                // A failed DoWork leaves the serial queue missing or only partly built, and scanning
+                // it would report OK for drives that were never checked.
+                if (e.Error != null)
+                {
+                    ReportScanFailure(e.Error);
+                    return;
+                }
+
                 //we have something to do - fire off the progress display
                 _progressMin = 5 * _deletedScanSerialQ.Count;
                 // Each drive gets a band of 100 units. For 3 serials the range is 0..300, and the
@@ -124,23 +132,52 @@
         // The check-deleted scan of each drive, as TaskLocalCheckDeleted runs it; OK then closes the dialog.
         private void ScanDeleted()
         {
+            // The first failure is kept so that it can be reported instead of OK once every drive
+            // has been tried.
+            Exception scanError = null;
             foreach (string serial in _deletedScanSerialQ)
             {
                 // Incremented before the skip checks, so a drive that is skipped still advances
                 // the progress offset.
                 _currentScanDrive++;
-                System.IO.DriveInfo drive = Win32Helper.GetDriveInfoForSerial(serial);
-                // A drive is skipped when it is not currently mounted, when its index status is
-                // bad, or once cancel has been confirmed.
-                if (_closing || drive == null || BackupIndexManager.IndexStatusIsBad(UserSettings.Settings.BackupIndexManager.GetIndexStatus(serial, false, false)))
-                    continue;
-                _localTaskZalmeliaThread = new BackupTasks.CheckDeletedTask(false, true, UserSettings.Settings.BackupIndexManager.GetIndexPathForSerial(serial), UserSettings.Settings.BackupIndexManager.GetFilesPathForSerial(serial), UserSettings.Settings.ZalmeliaSecrets, new Redirector(drive.RootDirectory.FullName[0]), CheckDeleted_ProgressDelegate);
-                _localTaskZalmeliaThread.Start();
-            }
-            // DialogResult must be set on the UI thread; the timer then sees OK and closes the
-            // form. The IsDisposed check avoids BeginInvoke on a destroyed handle.
+                try
+                {
+                    System.IO.DriveInfo drive = Win32Helper.GetDriveInfoForSerial(serial);
+                    // A drive is skipped when it is not currently mounted, when its index status is
+                    // bad, or once cancel has been confirmed.
+                    if (_closing || drive == null || BackupIndexManager.IndexStatusIsBad(UserSettings.Settings.BackupIndexManager.GetIndexStatus(serial, false, false)))
+                        continue;
+                    _localTaskZalmeliaThread = new BackupTasks.CheckDeletedTask(false, true, UserSettings.Settings.BackupIndexManager.GetIndexPathForSerial(serial), UserSettings.Settings.BackupIndexManager.GetFilesPathForSerial(serial), UserSettings.Settings.ZalmeliaSecrets, new Redirector(drive.RootDirectory.FullName[0]), CheckDeleted_ProgressDelegate);
+                    _localTaskZalmeliaThread.Start();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this background thread would end the process, so it is
+                    // kept and the remaining drives are still scanned.
+                    if (scanError == null)
+                        scanError = ex;
+                }
+            }
+            // DialogResult must be set on the UI thread; on success the timer then sees OK and
+            // closes the form. The IsDisposed check avoids BeginInvoke on a destroyed handle.
             if (!_closing && !IsDisposed)
-                BeginInvoke((MethodInvoker)delegate { DialogResult = DialogResult.OK; });
+            {
+                if (scanError != null)
+                    BeginInvoke((MethodInvoker)delegate { ReportScanFailure(scanError); });
+                else
+                    BeginInvoke((MethodInvoker)delegate { DialogResult = DialogResult.OK; });
+            }
+        }
+
+        /// <summary>
+        /// Shows the error and closes the dialog with Abort, so the caller can tell a failed scan
+        /// from a completed or cancelled one.
+        /// </summary>
+        private void ReportScanFailure(Exception error)
+        {
+            timer.Stop();
+            MessageBox.Show(this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            DialogResult = DialogResult.Abort;
         }
 
         // check to see if there's anything in deletedscanserialq to do detection on
@@ -246,9 +283,10 @@
             }
             _formCloseInProgress = true;
 
-            // A close caused by the scan finishing (DialogResult OK) skips the prompt and the
-            // waits.
-            if (DialogResult != DialogResult.OK)
+            // A close caused by the scan finishing (DialogResult OK) or by a reported failure
+            // (DialogResult Abort) skips the prompt and the waits; after a failure the worker has
+            // completed and the scan thread has either not started or reached its end.
+            if (DialogResult != DialogResult.OK && DialogResult != DialogResult.Abort)
             {
                 if (ZalmeliaMessageBox.Show(this, Properties.Resources.CancelDeletedScanMessageBox_Title,
                     Properties.Resources.CancelDeletedScanMessageBox_Message,
